Reading a subtotal row back from XML relies entirely on the order of the row's children. If one column is missing, added or in a different place, amounts land in the wrong properties, sometimes without any error, and an estimate then shows wrong money.

Each value should go to the property its element name stands for, whatever the order. Columns absent from the row should leave their property as it was, and children with names we do not know should be passed over. A row with no children at all should be accepted. The XML we write must not change.

ReadXml checks that the reader is on a row element, steps inside it, and then calls XmlUtility.ReadElementString eighteen times in a fixed sequence. No call is told which element it expects, and nothing looks at the name of the child being read. The first value goes to TotalType, the second to TotalTypeCode, the third to TaxableAmount, and so on down to TotalTypeAmount. The comment there says as much: if the order differs from WriteXml, values shift into the wrong properties.

The weakness is that the names needed to avoid this are already in the XML. WriteXml gives every child its own tag from XmlTag, so a row describes itself, and the reading side throws that information away. Sixteen of the eighteen columns are nullable decimals, so a shifted amount usually converts perfectly well and nothing complains.

Take a row that holds all eighteen children, but with the TAX_AMT child and the T_AMT child in each other's places, the taxable amount being 100.00 and the tax 8.25. Under the present lines the third read returns 8.25 and stores it in TaxableAmount, while the ninth returns 100.00 and stores it in TaxAmount. The count matches, the closing row tag is where ReadEndElement wants it, and the method ends normally with two wrong figures. Matching by name gives TaxableAmount 100.00 and TaxAmount 8.25.

A missing column is the other case. Suppose the T_HRS child is absent and the T_ADDLBR child holds 25.00. Today TaxableHours receives 25.00, every later column moves up by one, and the eighteenth read meets the closing row tag instead of an element, which probably ends in an exception. An extra child causes the reverse: the reads run out while one element is still unread, and ReadEndElement throws because it is not on an end tag. With matching by name, the first row leaves TaxableHours alone and puts 25.00 into TaxableAdditionalLaborAmount, and the second simply loses the child it does not recognise.

So I replace the fixed sequence with a loop over whatever children the row has, and a switch on the element name that picks the property. The loop runs while MoveToContent reports an element. That call passes over whitespace and comments between children, which matters because I now look at the reader's Name before reading, and the name is only meaningful once the reader is on the element itself. When MoveToContent reports the closing tag, the loop stops and ReadEndElement consumes it, so the reader finishes just past the row as it does now.

I consider keeping the sequence and merely checking each name against the expected one. That would turn the silent swap into an exception, which is better than wrong money, but it would reject rows whose meaning is perfectly clear. The element names are enough to place every value, so refusing to use them seems needlessly strict.

I also consider writing straight into the Fields collection with the element name as the key, since the XmlTag comment says each name equals its field key. It would be shorter, but it would tie the XML vocabulary to the storage keys, and that same comment treats the two as separate things that may diverge. It would also need some way to tell text columns from numeric ones. Going through the typed properties keeps the conversion exactly as it is: the two text columns take the string as read, and the numeric ones go through EmsConverter.ToNullableDecimal.

The switch lives in a private method, ReadXmlColumn, so that ReadXml keeps only the handling of the row element and the helper deals with one child at a time. Its contract is that every call moves the reader past exactly one element. The known cases do that through XmlUtility.ReadElementString, the same call that already advances from child to child today, and the default case does it with XmlReader.Skip. Skip also discards anything nested inside an unknown child, so a structured addition cannot confuse the loop.

An empty row needs its own care. A self-closing row element has no closing tag, so after ReadStartElement the reader is already beyond it, perhaps on the next row. Without a check, my loop would take that next row for an unknown child and skip it, losing data. I therefore note IsEmptyElement before stepping in and neither loop nor call ReadEndElement when it is set. Today such a row sends eighteen reads into whatever follows. A row written with separate opening and closing tags and nothing between them needs no special treatment, because the loop ends at once and the closing tag is consumed.

What should happen to a property whose column is absent? I leave it untouched. The method already leaves every property as it was when the reader is not on a row, so this follows the same idea. The assignment and estimate documents both create a new Ems201SubTotal directly before calling ReadXml, so there an absent column simply stays unset. Someone who reused one instance for several rows would see an earlier value survive, and I state that in the summary. An element that is present but empty still goes through the converter as it does now, so absence and emptiness remain different things.

There are two smaller consequences of trusting names. If a column appears twice in a row, the later one wins, because each case just assigns. And a row whose children carry other names in the right positions, which the present code accepts, now has those children skipped; the comparison is case-sensitive, as the existing check on the row element is. Rows from WriteXml use the XmlTag names, the same constants the switch uses, so saved rows read back as before.

WriteXml itself keeps its element names and its order. Its summary has to change, though, because it says ReadXml expects that order, and this stops being true. I still want the order kept, since readers elsewhere may depend on it, and the summary should say so. The header comment describes reading by position, and the XmlTag summary mentions only the XML written when a name changes. With this approach a renamed tag also stops older XML from being recognised for that column, which is worth warning about right where the names are.

There is still a list to maintain by hand: a new column needs a case in ReadXmlColumn as well as its property and its line in WriteXml. Forgetting the case means the column is skipped on reading rather than shifting its neighbours, so the damage is limited to that one column. The header comment names the places that have to move together.

For tests I would start with a round trip in which all eighteen properties have distinct values, so that any crossed case shows up. Then the same row with its children reversed should give the same result, a row without T_HRS should leave TaxableHours null on a new instance with the other values correct, and a row with an unknown nested child in the middle should read as though it were not there. Last, a self-closing row followed by a full one should leave the reader on the second row, both with and without whitespace between the children of that full row.

@@ -3,9 +3,10 @@
  * collection: two four-character text columns followed by sixteen numeric columns. Typed
  * properties read and write those fields by their string key, so they depend on the constructor
  * having registered every key first. WriteXml emits a row element with one child per field, and
- * ReadXml consumes those children back by position in the same order. Adding, removing or
- * reordering a field therefore means changing the constructor, the properties, both XML methods
- * and the XmlTag names together.
+ * ReadXml hands each child to its property by element name, so the order of the children does not
+ * matter on reading, a missing child leaves its property alone and an unknown child is skipped.
+ * Adding or removing a field therefore means changing the constructor, the properties, WriteXml,
+ * ReadXmlColumn and the XmlTag names together.
  */
 using System;
 using System.Xml;
@@ -170,7 +171,10 @@
 		}
 		
 		/// <summary>
-		/// Restores one row from XML that WriteXml produced.
+		/// Restores one row from XML that uses the element names WriteXml produces. The children
+		/// may come in any order and unknown ones are skipped. A column that is absent from the
+		/// row keeps the value its property already had, so read into a new instance when earlier
+		/// values must not survive.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader)
 		{
@@ -178,41 +182,28 @@
 			// reading or moving the reader, and every property keeps its previous value.
 			if (xmlReader.Name == XmlTag.ROW)
 			{
-				// Steps inside the row so the next read sees the first child element.
+				// A self-closing row has neither children nor a closing tag, so this has to be
+				// noted before stepping past it; otherwise the next row would be taken for a child.
+				bool isEmptyRow = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement();
-				// ReadElementString is given no element name, so each value goes to a property by
-				// position alone; the assignment order here must match the write order in WriteXml
-				// exactly, or values shift into the wrong properties.
-				TotalType	= XmlUtility.ReadElementString(xmlReader);
-				TotalTypeCode	= XmlUtility.ReadElementString(xmlReader);
-				// Numeric children arrive as text and go through EmsConverter to a nullable
-				// decimal, which is then stored through the property setter into the matching
-				// field.
-				TaxableAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxableHours	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxableAdditionalLaborAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxableDiscountAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxableMarkupAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxableGlassDiscountAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TaxAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableHours	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableAdditionalLaborAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableDiscountAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableMarkupAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				NonTaxableGlassDiscountAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TotalTypeTaxAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TotalTypeHours	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				TotalTypeAmount	= EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				// Consumes the closing row tag, leaving the reader just past this row for the next
-				// record.
-				xmlReader.ReadEndElement();
+				if (!isEmptyRow)
+				{
+					// MoveToContent passes over whitespace and comments, so the reader stands on
+					// the child itself when ReadXmlColumn looks at its name.
+					while (xmlReader.MoveToContent() == XmlNodeType.Element)
+					{
+						ReadXmlColumn(xmlReader);
+					}
+					// Consumes the closing row tag, leaving the reader just past this row for the
+					// next record.
+					xmlReader.ReadEndElement();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Writes one row element whose children follow the constructor's field order, which is the
-		/// order ReadXml expects.
+		/// Writes one row element whose children follow the constructor's field order. ReadXml does
+		/// not depend on that order, but it is kept stable for anything else that reads the XML.
 		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
@@ -243,9 +234,82 @@
 		}
 
 		/// <summary>
+		/// Reads the child element the reader stands on into the property its name belongs to.
+		/// Every call moves the reader past exactly one element, which ReadXml relies on to reach
+		/// the end of the row.
+		/// </summary>
+		private void ReadXmlColumn(XmlReader xmlReader)
+		{
+			// Numeric children arrive as text and go through EmsConverter to a nullable decimal;
+			// the two text columns are stored as read.
+			switch (xmlReader.Name)
+			{
+				case XmlTag.TTL_TYPE:
+					TotalType = XmlUtility.ReadElementString(xmlReader);
+					break;
+				case XmlTag.TTL_TYPECD:
+					TotalTypeCode = XmlUtility.ReadElementString(xmlReader);
+					break;
+				case XmlTag.T_AMT:
+					TaxableAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.T_HRS:
+					TaxableHours = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.T_ADDLBR:
+					TaxableAdditionalLaborAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.T_DISCAMT:
+					TaxableDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.T_MKUPAMT:
+					TaxableMarkupAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.T_GDISCAMT:
+					TaxableGlassDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.TAX_AMT:
+					TaxAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_AMT:
+					NonTaxableAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_HRS:
+					NonTaxableHours = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_ADDLBR:
+					NonTaxableAdditionalLaborAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_DISC:
+					NonTaxableDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_MKUP:
+					NonTaxableMarkupAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.NT_GDIS:
+					NonTaxableGlassDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.TTL_TYPAMT:
+					TotalTypeTaxAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.TTL_HRS:
+					TotalTypeHours = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.TTL_AMT:
+					TotalTypeAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				default:
+					// Not a column of this row; Skip drops the element with everything inside it.
+					xmlReader.Skip();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Holds the XML element names, each equal to the field key used in the constructor, plus
-		/// the root and row wrapper names; renaming one changes the XML written without changing
-		/// the field it belongs to.
+		/// the root and row wrapper names; renaming one changes the XML written and the name
+		/// ReadXml recognises without changing the field it belongs to, so XML saved under the
+		/// old name would no longer be read for that column.
 		/// </summary>
 		class XmlTag
 		{
